The XF record packer assumes that every cell-format value already fits its bit slot. Nothing checks this. An alignment, indent, line style, fill pattern or palette colour id that is too wide silently spills into the neighbouring field. The record then looks valid but describes a different format, such as wrapped text that was never asked for or a wrong border colour. Out-of-range values should be rejected with a clear error that names the field. Values that fit must produce exactly the same record bytes as today.

The constructor builds each packed field from a chain of OR-then-shift steps. For example, Alignment starts from Rotation, shifts by 4, ORs in VAlignment, shifts by 1, ORs in Wrapped, shifts by 3, then ORs in HAlignment. The layout works only because of the shift amounts. Nothing ever limits how many bits each value occupies. The file's own header says so: each input value is assumed to fit its slot, and a wider value spills into the neighbouring bits. That assumption covers every field in the record, including fields whose values come from lookups rather than from the format itself.

A concrete case shows the damage. Take HAlignment 9 with Wrapped, VAlignment and Rotation all 0. The chain gives Alignment 0x0009. Read back, that is HAlignment 1 with the Wrapped bit set. The cell turns out left-aligned and wrapped, and nothing signals a problem. The border colours work the same way. Suppose ColorPalette.GetIdColor gives 8 for the right line and 200 for the left line. DiagonalAndSideBorderColors becomes 0x0400 | 0x00C8 = 0x04C8, which decodes as right colour 9 and left colour 72. If the palette lookup can ever return a negative id, which I still have to confirm, the (UInt16) cast turns it into 0xFFFF. The OR then sets every bit of the field, diagonal flags included.

I want each value checked against the width its slot really has. A value that does not fit should throw ArgumentOutOfRangeException that names the offending field. I considered masking each value to its width instead. Masking avoids corrupting neighbours but still writes a format nobody asked for, just a different wrong one. A thrown exception makes the bad input visible where it enters. The record is built inside the constructor, and the collection writes it with a single `(new XFRecord(Xf)).WriteTo(writer)`. So the exception fires before any byte of that record reaches the writer. Earlier XF records in the same pass have probably been written already. That is acceptable, because the output is abandoned anyway.

The code itself suggests another route: keep the shift chains and add a range check in front of each OR. That doubles the number of statements and keeps the real bit positions implicit. You still have to add up the later shifts to learn where anything lands, as the comment on FillPattern ("after the later shifts of 5, 7, 7 and 7") shows. Instead I pack every field with one small helper, PackField, which takes a value, a width, an offset and a name. It checks the value against the largest number the width allows and returns the value shifted to its offset. Each field then becomes an OR of explicitly placed parts. Offsets and widths stand next to each other and can be checked against the layout comments at a glance.

Colour ids need one extra step because GetIdColor yields a signed integer. A second helper, PackColor, rejects a negative id first and then defers to PackField with width 7. Color1 and Color2 pass through it with offset 0, so they are validated at the point where the constructor chooses them. That includes the branch where a plain background is turned into a Solid fill and the colours swap slots. PatternColors then only combines them, with Color2 in bits 0-6 and Color1 in bits 7-13. The scratch fields LeftRightColorIndex and TopBottomDiagonalColorIndex existed only to carry ids between shift steps. Nothing needs them any more, so I drop them. They are private, so no other code can depend on them.

Choosing the widths needs care, because they have to match the documented layout rather than the accidental gaps between shifts. Locked and Hidden each get one bit. CellStyle gets bit 2 only, because the comment states that bit 3 is zero, even though the old shifts left room for CellStyle to reach bit 3. Parent runs from bit 4 to the top of a 16-bit value, so it gets 12 bits. That width matters: a parent index of 0xFFF must still fit.

For Alignment, HAlignment gets bits 0-2, Wrapped bit 3, VAlignment bits 4-6 and Rotation bits 8-15. Bit 7 stays zero as the comment describes. For IndentAndUsedAttributes, Indent gets 4 bits, ShrinkToFit bit 4 and MergeCell bit 5.

The border-used flag is where the old code is least readable. It started as 0x0100 and reached 0x2000 only after five more shifts. In the new form it is simply ORed in as 0x2000 when any of the four line styles or Diagonal is non-zero, and the comment there now says so directly.

The remaining fields follow the same pattern. The four line styles take 4 bits each. Diagonal takes bits 14-15 of DiagonalAndSideBorderColors. The three remaining colours take 7 bits each at offsets 0, 7 and 14 of BorderColorsAndFill. DiagonalLineStyle takes bits 21-25 and FillPattern bits 26-31, which is 6 bits.

For every value that fits, the new expressions must give exactly the old numbers. I check this on the examples already in the comments. VAlignment 2, Wrapped 1 and HAlignment 1 give 0x20 | 0x08 | 0x01 = 0x0029, matching the comment. Hidden 1 and Locked 1 with the rest zero give 0x0001 | 0x0002 = 0x0003.

A border plus MergeCell 1 shows that the flag arithmetic also agrees. The old chain goes 0x0100 | 1 = 0x0101, shifted by 1 to 0x0202, shifted by 4 to 0x2020. The new form gives 0x0020 | 0x2000 = 0x2020. The solid-fill decision is unchanged, so the colours still swap in the same case. WriteTo still writes the same nine fields after the same header.

Order of evaluation changes slightly. BorderColorsAndFill now looks up the top colour first rather than the diagonal colour. A palette lookup should not have side effects that depend on order, though I still have to check that. When two fields are both out of range, which one the exception names may differ from an ordering a reader might expect. Either way the error points at a genuinely bad field.

The header comment currently promises that a wide value spills. That becomes false, so it must describe the check and the exception instead. The comments on Diagonal, on the border flag and on FillPattern's position get rewritten to state plain bit ranges, because they referred to shift steps that no longer exist.

The helper's message names the field, the rejected value, the slot width and the largest allowed value. That lets someone building an XF see immediately which property to fix. Its parameter name is the XF property name, such as "HAlignment" or "LeftLineColor". The message for a negative colour id says that no palette id fits. I keep the existing "= 0" initialisations before each packed field, in the file's style, even though the next statement overwrites them.

A test should pin three things. First, values that fit produce exactly the old fields: 0x0029 for the alignment example, 0x0003 for Hidden and Locked, and 0x2020 for a bordered merged cell. The solid-fill swap should still put the background id in bits 0-6 of PatternColors. Second, the boundaries of each slot hold: Parent 0xFFF passes and 0x1000 throws, colour id 127 passes and 128 throws, and FillPattern 63 passes and 64 throws. HAlignment 7 passes and 8 throws. Third, a negative colour id throws rather than flooding the field. Each rejected case should also check that the exception's parameter name matches the field.

@@ -2,8 +2,8 @@
  * Packs one XF cell format into the fixed bit fields of a binary XF record. WriteTo then writes
  * those fields after a record header. All packing happens once in the constructor, so later
  * changes to the source XF are not reflected. Colours are stored as ColorPalette ids, squeezed
- * into 7-bit slots. Each input value is assumed to fit its slot; a wider value spills into the
- * neighbouring bits.
+ * into 7-bit slots. Each input value is checked against the width of its slot, and a value that
+ * does not fit throws ArgumentOutOfRangeException instead of spilling into the neighbouring bits.
  */
 using System;
 
@@ -31,12 +31,6 @@
 
         private Byte FillPattern;
 
-        /// <summary>
-        /// Scratch variables reused for each border colour id as it is packed.
-        /// </summary>
-        private UInt16 LeftRightColorIndex;
-        private Int32 TopBottomDiagonalColorIndex;
-
         public XFRecord(XF Xf)
         {
             // With no pattern, a background unlike GetColor(WindowBackground) and a foreground
@@ -44,90 +38,70 @@
             if ((Xf.PatternFill == (byte)TypeOfFillPattern.None) & (Xf.BackGroundColor != ColorPalette.GetColor(ExcelColor.WindowBackground)) & (Xf.PatternForeColor == ColorPalette.GetColor(ExcelColor.Automatic)))
             {
                 FillPattern = (byte)TypeOfFillPattern.Solid;
-                Color1 = (UInt16)ColorPalette.GetIdColor(Xf.PatternForeColor);
-                Color2 = (UInt16)ColorPalette.GetIdColor(Xf.BackGroundColor);
+                Color1 = (UInt16)PackColor(ColorPalette.GetIdColor(Xf.PatternForeColor), 0, "PatternForeColor");
+                Color2 = (UInt16)PackColor(ColorPalette.GetIdColor(Xf.BackGroundColor), 0, "BackGroundColor");
             }
             else
             {
                 FillPattern = Xf.PatternFill;
-                Color1 = (UInt16)ColorPalette.GetIdColor(Xf.BackGroundColor);
-                Color2 = (UInt16)ColorPalette.GetIdColor(Xf.PatternForeColor);
+                Color1 = (UInt16)PackColor(ColorPalette.GetIdColor(Xf.BackGroundColor), 0, "BackGroundColor");
+                Color2 = (UInt16)PackColor(ColorPalette.GetIdColor(Xf.PatternForeColor), 0, "PatternForeColor");
             }
             FontIndex = (UInt16)Xf.IndFont;
             FormatIndex = (UInt16)Xf.IndFormat;
             // Resulting layout: Locked in bit 0, Hidden in bit 1, CellStyle in bit 2, bit 3 zero,
             // and Parent from bit 4. With Hidden 1 and Locked 1 and the rest 0, the value is
             // 0x0003.
-            TypeAndProtection = Xf.Parent; TypeAndProtection <<= 2;
-            TypeAndProtection |= Xf.CellStyle; TypeAndProtection <<= 1;
-            TypeAndProtection |= Xf.Hidden; TypeAndProtection <<= 1;
-            TypeAndProtection |= Xf.Locked;
+            TypeAndProtection = (UInt16)(PackField(Xf.Locked, 1, 0, "Locked")
+                | PackField(Xf.Hidden, 1, 1, "Hidden")
+                | PackField(Xf.CellStyle, 1, 2, "CellStyle")
+                | PackField(Xf.Parent, 12, 4, "Parent"));
             Alignment = 0;
             // Resulting layout: HAlignment in bits 0-2, Wrapped in bit 3, VAlignment in bits 4-6,
             // and Rotation from bit 8. VAlignment 2, Wrapped 1 and HAlignment 1 give 0x0029.
-            Alignment |= Xf.Rotation; Alignment <<= 4;
-            Alignment |= Xf.VAlignment; Alignment <<= 1;
-            Alignment |= Xf.Wrapped; Alignment <<= 3;
-            Alignment |= Xf.HAlignment;
-            // The 0x0100 flag is shifted 5 more bits below, ending at 0x2000.
+            Alignment = (UInt16)(PackField(Xf.HAlignment, 3, 0, "HAlignment")
+                | PackField(Xf.Wrapped, 1, 3, "Wrapped")
+                | PackField(Xf.VAlignment, 3, 4, "VAlignment")
+                | PackField(Xf.Rotation, 8, 8, "Rotation"));
+            // Final layout: Indent bits 0-3, ShrinkToFit bit 4, MergeCell bit 5, and the 0x2000
+            // flag in bit 13 when any border line is used.
+            IndentAndUsedAttributes = (UInt16)(PackField(Xf.Indent, 4, 0, "Indent")
+                | PackField(Xf.ShrinkToFit, 1, 4, "ShrinkToFit")
+                | PackField(Xf.MergeCell, 1, 5, "MergeCell"));
             if ((Xf.TopLineStyle != 0) || (Xf.RightLineStyle != 0) || (Xf.BottomLineStyle != 0) || (Xf.LeftLineStyle != 0) || (Xf.Diagonal != 0))
-                IndentAndUsedAttributes = 0x0100;
-            else IndentAndUsedAttributes = 0;
-            IndentAndUsedAttributes |= Xf.MergeCell; IndentAndUsedAttributes <<= 1;
-            IndentAndUsedAttributes |= Xf.ShrinkToFit; IndentAndUsedAttributes <<= 4;
-            // Final layout: Indent bits 0-3, ShrinkToFit bit 4, MergeCell bit 5.
-            IndentAndUsedAttributes |= Xf.Indent;
+                IndentAndUsedAttributes |= 0x2000;
 
             BorderLineStyles = 0;
 
             // Resulting layout: left style in bits 0-3, right in 4-7, top in 8-11, bottom in
             // 12-15.
-            BorderLineStyles = Xf.BottomLineStyle; BorderLineStyles <<= 4;
-            BorderLineStyles |= Xf.TopLineStyle; BorderLineStyles <<= 4;
-            BorderLineStyles |= Xf.RightLineStyle; BorderLineStyles <<= 4;
-            BorderLineStyles |= Xf.LeftLineStyle;
+            BorderLineStyles = (UInt16)(PackField(Xf.LeftLineStyle, 4, 0, "LeftLineStyle")
+                | PackField(Xf.RightLineStyle, 4, 4, "RightLineStyle")
+                | PackField(Xf.TopLineStyle, 4, 8, "TopLineStyle")
+                | PackField(Xf.BottomLineStyle, 4, 12, "BottomLineStyle"));
 
             DiagonalAndSideBorderColors = 0;
 
             // Resulting layout: left colour in bits 0-6, right colour in bits 7-13, and the
-            // Diagonal flags from bit 14.
-            DiagonalAndSideBorderColors = Xf.Diagonal; DiagonalAndSideBorderColors <<= 7;
-
-            LeftRightColorIndex = (UInt16)ColorPalette.GetIdColor(Xf.RightLineColor);
-
-            DiagonalAndSideBorderColors |= LeftRightColorIndex; DiagonalAndSideBorderColors <<= 7;
-
-            LeftRightColorIndex = (UInt16)ColorPalette.GetIdColor(Xf.LeftLineColor);
-
-            DiagonalAndSideBorderColors |= LeftRightColorIndex;
+            // Diagonal flags in bits 14-15.
+            DiagonalAndSideBorderColors = (UInt16)(PackColor(ColorPalette.GetIdColor(Xf.LeftLineColor), 0, "LeftLineColor")
+                | PackColor(ColorPalette.GetIdColor(Xf.RightLineColor), 7, "RightLineColor")
+                | PackField(Xf.Diagonal, 2, 14, "Diagonal"));
 
             BorderColorsAndFill = 0;
 
-            // After the later shifts of 5, 7, 7 and 7, FillPattern sits from bit 26 of the 32-bit
-            // value.
-            BorderColorsAndFill = FillPattern; BorderColorsAndFill <<= 5;
-            // Below FillPattern, the layout is top colour in bits 0-6, bottom colour in bits 7-13,
-            // diagonal colour in bits 14-20, and diagonal line style in bits 21-25.
-            BorderColorsAndFill |= Xf.DiagonalLineStyle; BorderColorsAndFill <<= 7;
-
-            TopBottomDiagonalColorIndex = ColorPalette.GetIdColor(Xf.DiagonalLineColor);
-
-            BorderColorsAndFill |= (UInt32)TopBottomDiagonalColorIndex;
-            BorderColorsAndFill <<= 7;
-
-            TopBottomDiagonalColorIndex = ColorPalette.GetIdColor(Xf.BottomLineColor);
-
-            BorderColorsAndFill |= (UInt32)TopBottomDiagonalColorIndex;
-            BorderColorsAndFill <<= 7;
-
-            TopBottomDiagonalColorIndex = ColorPalette.GetIdColor(Xf.TopLineColor);
-
-            BorderColorsAndFill |= (UInt32)TopBottomDiagonalColorIndex;
+            // FillPattern sits in bits 26-31 of the 32-bit value. Below it, the layout is top colour
+            // in bits 0-6, bottom colour in bits 7-13, diagonal colour in bits 14-20, and diagonal
+            // line style in bits 21-25.
+            BorderColorsAndFill = PackColor(ColorPalette.GetIdColor(Xf.TopLineColor), 0, "TopLineColor")
+                | PackColor(ColorPalette.GetIdColor(Xf.BottomLineColor), 7, "BottomLineColor")
+                | PackColor(ColorPalette.GetIdColor(Xf.DiagonalLineColor), 14, "DiagonalLineColor")
+                | PackField(Xf.DiagonalLineStyle, 5, 21, "DiagonalLineStyle")
+                | PackField(FillPattern, 6, 26, "PatternFill");
 
             PatternColors = 0;
             // Color2 lands in bits 0-6 and Color1 in bits 7-13.
-            PatternColors |= Color1; PatternColors <<= 7;
-            PatternColors |= Color2;
+            PatternColors = (UInt16)(Color2 | (Color1 << 7));
         }
 
         public void WriteTo(WorkbookWriter writer)
@@ -147,5 +121,27 @@
             writer.Write(PatternColors);
         }
 
+        /// <summary>
+        /// Checks that Value fits in Width bits and returns it moved up to Offset. A value that
+        /// does not fit throws instead of spilling into the neighbouring field.
+        /// </summary>
+        private static UInt32 PackField(UInt32 Value, Int32 Width, Int32 Offset, String Name)
+        {
+            UInt32 Limit = (1u << Width) - 1;
+            if (Value > Limit)
+                throw new ArgumentOutOfRangeException(Name, Value, String.Format("{0} is {1}, which does not fit its {2}-bit slot in the XF record; the largest value allowed is {3}.", Name, Value, Width, Limit));
+            return Value << Offset;
+        }
+
+        /// <summary>
+        /// Checks that a palette id fits a 7-bit colour slot and returns it moved up to Offset.
+        /// </summary>
+        private static UInt32 PackColor(Int32 Id, Int32 Offset, String Name)
+        {
+            if (Id < 0)
+                throw new ArgumentOutOfRangeException(Name, Id, String.Format("{0} has no palette id that fits the 7-bit colour slot of the XF record.", Name));
+            return PackField((UInt32)Id, 7, Offset, Name);
+        }
+
     }
 }
